The update tests only check that a manifest is refused when its fields are changed after signing. They never check that a manifest signed with some other RSA key is refused, or that restoring the tampered field makes verification pass again. Both behaviours should be covered.

Today the signature test signs a manifest with one key and checks that `Verify` accepts it. It then changes `version` from "9.0.0" to "9.0.1" and checks that `Verify` rejects it. That covers one case: the payload changes and the key stays the same. It does not show that the client checks against its own public key. A `Verify` that accepted any well-formed signature over the payload would pass every test we have. The release path depends on the client trusting exactly the key it was built with, so this case needs a test.

I want two small additions. The first is a separate fact with two freshly generated 2048-bit keys. It signs a manifest through the existing `Signed` helper with the second key. As a control, a client built from that second key's public XML must accept the manifest. A client built from the first key's public XML must reject the very same object. The control matters. Without it, the test would also pass if `Signed` produced a broken signature. I add a new fact rather than folding this into the existing test, so a failure names the case that broke.

The second addition sharpens the existing test. After the rejection, it sets `version` back to "9.0.0" and checks that `Verify` accepts again. This shows that the rejection came from the changed field, not from some state left behind on the client or the manifest. It also pins down that `Payload` is built deterministically from the fields. For example, "9.0.0" gives true, "9.0.1" gives false, and "9.0.0" again gives true.

Edge cases are limited. The new test creates its own keys inside `using` blocks, as the neighbouring tests do. It needs no server, cache folder or UI thread, so it can go at the end of the class. Nothing outside the test class changes, and no existing assertion is weakened.

@@ -42,6 +42,8 @@
                 Assert.True(client.Verify(release));
                 release.version = "9.0.1";
                 Assert.False(client.Verify(release));
+                release.version = "9.0.0";
+                Assert.True(client.Verify(release));
             }
         }
 
@@ -74,5 +76,17 @@
                 Assert.Equal(320, WindowTests.Field<PictureBox>(ad, "picture").Image.Width);
             });
         }
+
+        [Fact]
+        public void RefusesAManifestSignedWithAnotherKey()
+        {
+            using (var key = new RSACryptoServiceProvider(2048))
+            using (var other = new RSACryptoServiceProvider(2048))
+            {
+                var release = Signed(other, Release);
+                Assert.True(new UpdateClient(other.ToXmlString(false)).Verify(release));
+                Assert.False(new UpdateClient(key.ToXmlString(false)).Verify(release));
+            }
+        }
     }
 }
